When the cloud library view model never finishes loading, the tests fail with a bare timeout. The failure does not say which address was polled or which version, comment and user settings applied. A load error in the listing test is just as terse. Failures should say what was being loaded.

Every test builds its view model through Open. Open then blocks on CloudServer.WaitUntil until IsLoading turns false. According to the comment above that call, the wait polls for up to 10 seconds and then throws TimeoutException. That exception comes from a generic polling helper, so it probably carries only a generic message. A failing run then gives no sign of which server address the view model was pointed at. It also does not show whether the run used DDE or Standard, required a comment, or had a signed-in user. In ListsTheServedFiles the first check, Assert.False(viewModel.IsLoadError), fails with only "Expected: False, Actual: True". That hides the address whose listing broke.

For the timeout I catch TimeoutException around the wait and throw a new TimeoutException. Its message names cloudUrl, version, commentRequired and the user's DomainName, or "none" when nobody is signed in. The original exception becomes the inner exception. The type stays TimeoutException, so the comment's promise still holds and any code that expects that type still sees it. I do not change CloudServer itself. It is shared with other test classes, and only Open knows the settings that matter here. For the load-error check, xUnit's Assert.False overload takes a user message, so I pass one that includes server.Url. No check is dropped or loosened.

Take a DDE run with a comment required and user LAB\anna that stalls against a server URL. Today it reports only the helper's timeout text. With the new code it reports "Cloud library view model was still loading from '<url>' (version DDE, comment required True, user LAB\anna)", with the original timeout nested inside. A Standard run with no user reports "version Standard, comment required False, user none". A successful load behaves exactly as before, because the catch only runs when the wait throws.

UnreachableListSetsLoadError passes an unreachable address and expects loading to end with the error flag set, so it still never reaches the catch. I update the comment above the wait so it also mentions the enriched message.

@@ -61,8 +61,17 @@
             var viewModel = new CloudLibraryViewModel(factory.GetSessionBrowserFacade() as ISessionBrowserFacade, factory.GetSettingsFacade(""), () => _closed++,
                                                       _events, version, null, factory.GetLoginFacade());
             // Loading runs asynchronously, so this polls for up to 10 seconds and fails with
-            // TimeoutException rather than hanging.
-            CloudServer.WaitUntil(() => !viewModel.IsLoading);
+            // TimeoutException rather than hanging. The rethrown exception names the address and
+            // the settings in use, so a stalled load can be traced to the test that caused it.
+            try
+            {
+                CloudServer.WaitUntil(() => !viewModel.IsLoading);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Cloud library view model was still loading from '{cloudUrl}' (version {version}, comment required {commentRequired}, user {(user == null ? "none" : user.DomainName)})", ex);
+            }
             return viewModel;
         }
 
@@ -74,7 +83,7 @@
                 var viewModel = Open(server.Url);
 
                 // Entries keep the order in which the server listed them.
-                Assert.False(viewModel.IsLoadError);
+                Assert.False(viewModel.IsLoadError, $"Loading the cloud list from '{server.Url}' reported a load error");
                 Assert.Equal(new[] { "ELISA kinetic", "DNA quantification", "Luminescence assay" }, viewModel.CloudSessions.Select(s => s.Name));
                 Assert.Equal(3, viewModel.FoundSessionsCount);
                 Assert.Equal("Varioskan LUX", viewModel.CloudSessions[0].Instrument);
